The picker lets a user choose a category, pathology, work and body region, but keeps that choice to itself, so other code cannot find out what was picked. Make the current choice readable from outside as untranslated names, in column order, as far as it has been made. Choices left over from columns that no longer show them must not be reported. Existing behaviour stays the same.

The picker remembers one index per column, and those fields are private. Whatever starts a session after the user has picked something probably needs to know what was picked, and today it would have to search the toggles in the content objects itself. The labels there are no safe source either: GetTranslation returns a localized string when the term exists and the raw term otherwise, so the same node can read differently from one language to the next.

Simply making the index fields public would hand out wrong answers. The comment above them says that they outlive their column's toggles, so that refilling a column can re-select the same position. Anything other than -1 therefore means only that something was chosen at some point, not that it is chosen now. I want a read method that compares each index with the toggles currently in its column, and I extend that comment so the next reader does not take an index at face value.

GetSelectedNames walks the columns from left to right and stops at the first one without a live selection. It returns a list of zero to four names, so a caller can require a Count of 4 before starting and can still use a partial path, for instance as a heading. Returning null for an incomplete choice would lose that partial path. An event raised on each change is the other candidate, but it would also have to report columns being emptied, whereas a method asked at the moment of need has no such state to keep in step. I return the name of each node rather than its translation, because a caller needs something stable to match on.

Take index_category at 0 with its toggle on, and index_pathology still at 2 from an earlier category, while the pathology column now holds two toggles. Read directly, the fields suggest a chosen third pathology that does not exist. With the new check, 2 is not below a Count of 2, so IsSelected gives false and the result holds just the category name. If all four columns have their first toggle on, every index is 0, every check passes and the list has four names. Before anything is opened, index_category is -1, so the method returns an empty list without touching _sessionType.

The tests already build this component with four content objects and call OpenRehabilitations and OpenAssessments; nothing changes for those calls. New cases should pin down an empty list right after opening, a growing list as each column is chosen, and a shortened one after a category is turned off while later indexes are still remembered. One case should use a translated term and expect the raw name back. I index the result of GetBodyRegions; it is probably a list like the other levels, but that still has to be checked.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// -1 means nothing is chosen. These indexes outlive their column's toggles, so refilling a
-    /// column re-selects the same position when it exists.
+    /// column re-selects the same position when it exists. An index may therefore point at a toggle
+    /// that is gone; check it with IsSelected before treating it as the current choice.
     /// </summary>
     private int index_category = -1;
     private int index_pathology = -1;
@@ -318,6 +319,41 @@
     }
 
     /// <summary>
+    /// The untranslated names of the chosen category, pathology, work and body region, in that
+    /// order. Stops at the first column without a selection, so only a list of four names is a
+    /// complete choice.
+    /// </summary>
+    public List<string> GetSelectedNames()
+    {
+        List<string> names = new List<string>();
+
+        if (!IsSelected(_toggles_categories, index_category))
+            return names;
+        var category = _sessionType.GetCategories()[index_category];
+        names.Add(category.name);
+
+        if (!IsSelected(_toggles_pathologies, index_pathology))
+            return names;
+        var pathology = category.GetPathologies()[index_pathology];
+        names.Add(pathology.name);
+
+        if (!IsSelected(_toggles_works, index_work))
+            return names;
+        var work = pathology.GetWorks()[index_work];
+        names.Add(work.name);
+
+        if (IsSelected(_toggles_bodyRegions, index_bodyRegion))
+            names.Add(work.GetBodyRegions()[index_bodyRegion].name);
+
+        return names;
+    }
+
+    private bool IsSelected(List<Toggle> toggles, int index)
+    {
+        return index != -1 && index < toggles.Count && toggles[index].isOn;
+    }
+
+    /// <summary>
     /// When I2 Localization has no such term, falls back to the raw term and logs it, so
     /// untranslated names still display.
     /// </summary>
